The three MuMqto bridges give unhelpful errors. If MuMqto.dll no longer contains the expected class, the caller gets an ArgumentNullException that names no class. If the method is missing, the caller gets a NullReferenceException, and every later call fails the same way. Any exception raised inside MuMqto, such as bad XML in a long text, reaches the caller wrapped in a TargetInvocationException. Callers and tests then have to dig into InnerException.

Each bridge should report a missing class or method by its full name. Errors from MuMqto should reach the caller as they were thrown. Successful calls must behave exactly as today.

Three public methods in this class share the same bridge to MuMqto.dll. On the first call each one loads the assembly from the application folder with Assembly.LoadFrom. It then looks up a type by its full name, creates an instance unless one is cached, and looks up a method by name. After that it calls MethodInfo.Invoke with an object array. The three copies differ only in the type name, the method name and the cached fields.

The loading itself is reasonably covered already. If the dll is missing, LoadFrom throws a FileNotFoundException that names the path, and I leave that as it is. The trouble starts after the load, because neither GetType nor GetMethod throws when nothing is found. Both return null, and the code passes those nulls straight on.

Take a MuMqto.dll in which the export class has been renamed. GetType("alltool.MuMqto.MuMexport") returns null, and Activator.CreateInstance(null) throws an ArgumentNullException about a parameter called type. Nothing in it says which type was missing or where it was looked for.

If the class is there but Export_DB2Tendering is not, the failure is worse. The instance is created and cached in MuMexportDll, but Export_DB2TenderingFunc stays null. Invoke on a null reference then throws a NullReferenceException. Because the method field is still null, the next call repeats the whole lookup and fails the same way.

The second weakness is the call itself. MethodInfo.Invoke wraps every exception thrown inside the target method in a TargetInvocationException. Convert_TextLongXML2HTML receives long-text XML from the database and passes it on. If MuMqto rejects malformed XML with, say, an XmlException, the caller gets a TargetInvocationException instead. Code above this class that wants to tell bad input apart from other failures first has to unwrap InnerException. The import and export paths have the same problem with whatever MuMqto throws for them.

I want one private helper that does the lookup for all three bridges. It takes the type name, the method name and the instance field by ref. It loads the assembly with the same concatenation of ApplicationFolder and the file name as today, so the path stays exactly as before. If the type is missing it throws a TypeLoadException naming the type and the path. If the method is missing it throws a MissingMethodException built from the type and method names. Only after both are found does it create the instance, and only while the instance is still null.

That order also fixes the half-cached state. A failed lookup no longer leaves an instance behind without its method.

Passing the static fields MuMimportDll, MuMfunctionDll and MuMexportDll by ref works because they are fields of type object, not properties. The callers keep their own "if the method field is null" check, so the resolve-once behaviour each method has today stays as it is.

For the call I add a second helper that wraps Invoke and catches TargetInvocationException. When there is an inner exception, it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original exception type and the MuMqto frames in its stack trace, so the caller sees where inside MuMqto it failed. I prefer this to wrapping the inner exception in a new exception of my own. A wrapper would only trade one envelope for another, and callers would still have to unwrap. It is also better than a bare "throw ex.InnerException", which would drop the MuMqto frames.

The compiler does not know that Throw never returns, so a plain "throw;" follows it. That line also covers the odd case of a TargetInvocationException with no inner exception, which is then rethrown unchanged. The same unwrapping applies to Activator.CreateInstance, which wraps a constructor failure in the same way. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using is added. It needs .NET 4.5 or later, which the project probably targets, but that still has to be checked.

Ref arguments need care. Convert_Tendering2DB relies on Invoke writing nInitialDirectoryImport back into index 4 of the argument array. The helper receives the same array instance and hands it straight to Invoke, so the write-back still lands in param and the existing comment stays true.

Other behaviour stays the same. Convert_TextLongXML2HTML still turns a null result into "" and still passes TempPath, which creates the temp folder. Export_DB2Tendering still writes the table with its schema before the lookup. As before, that file is written even when the lookup then fails. Convert_Tendering2DB still calls ToString on the result. The doc comment on Convert_Tendering2DB gains a sentence about the new error behaviour. The other two public methods get short doc comments saying the same, since a caller catching exceptions needs to know what comes out.

Two examples show the difference. Today, Convert_TextLongXML2HTML("", "02") returns whatever MuMqto returns, mapped to "" when null, and that stays exactly so. The existing test asserting "" keeps passing. Now suppose a DLL has a MuMfunction class but no Convert_TextLongXML2HTML method. Today, Convert_TextLongXML2HTML(xml, "01") throws a NullReferenceException, and MuMfunctionDll is already set. Afterwards it throws a MissingMethodException whose message names alltool.MuMqto.MuMfunction and Convert_TextLongXML2HTML, and MuMfunctionDll stays null. For malformed XML that MuMqto rejects, the caller gets MuMqto's own exception instead of a TargetInvocationException.

A test should pin down three things. An exception raised inside MuMqto arrives with its own type, which can be asserted with Assert.Throws for that type rather than TargetInvocationException. The empty-input case still gives "". Calling the import bridge still returns the updated directory through the ref argument. The missing-type and missing-method messages are harder to test against the real dll. They can probably be covered through a test build that points ApplicationFolder at a folder with a reduced MuMqto.dll, if the test setup allows that.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Reflection;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using exnLib;
 using HostServices;
 using ILVSLib;
@@ -43,11 +44,72 @@
             }
           }
 
+        private const string MuMqtoFileName = "MuMqto.dll";
+
+        /// <summary>
+        /// Loads MuMqto.dll from the application folder and resolves the public method methodName
+        /// of typeName. The instance is created only after the method was found and only if it is
+        /// still null, so a cached instance is reused. A missing type or method is reported by
+        /// name with TypeLoadException or MissingMethodException.
+        /// </summary>
+        private static MethodInfo ResolveMuMqtoMethod(string typeName, string methodName, ref object instance)
+          {
+          string path = ILStandardLIB.ilStandardLIB.ApplicationFolder + "\\" + MuMqtoFileName;
+          Assembly mumAss = Assembly.LoadFrom(path);
+          Type mumType = mumAss.GetType(typeName);
+          if (mumType == null)
+            throw new TypeLoadException(
+              string.Format("The type {0} was not found in {1}.", typeName, path));
+          MethodInfo method = mumType.GetMethod(methodName);
+          if (method == null)
+            throw new MissingMethodException(typeName, methodName);
+          if (instance == null)
+            {
+            try
+              {
+              instance = Activator.CreateInstance(mumType);
+              }
+            catch (TargetInvocationException ex)
+              {
+              ThrowInner(ex);
+              throw;
+              }
+            }
+          return method;
+          } // ResolveMuMqtoMethod
+
+        /// <summary>
+        /// Invokes a resolved MuMqto method. An exception thrown inside MuMqto is rethrown as
+        /// itself with its original stack trace instead of a TargetInvocationException. Ref
+        /// arguments are written back into param as with MethodInfo.Invoke.
+        /// </summary>
+        private static object InvokeMuMqto(MethodInfo method, object instance, object[] param)
+          {
+          try
+            {
+            return method.Invoke(instance, param);
+            }
+          catch (TargetInvocationException ex)
+            {
+            ThrowInner(ex);
+            throw;
+            }
+          } // InvokeMuMqto
+
+        private static void ThrowInner(TargetInvocationException ex)
+          {
+          // Does not return if there is an inner exception; otherwise the caller rethrows ex.
+          if (ex.InnerException != null)
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+          } // ThrowInner
+
         private static MethodInfo Convert_Tendering2DBFunc = null;
         private static object MuMimportDll = null;
         /// <summary>
         /// Calls MuMimport.Convert_Tendering2DB in MuMqto.dll through reflection. The assembly,
         /// instance and method are resolved on the first call and cached for later calls.
+        /// A missing type or method is reported by name, and an exception thrown by MuMqto
+        /// reaches the caller unwrapped.
         /// </summary>
         public static string Convert_Tendering2DB(
           string nLanguage,
@@ -58,13 +120,11 @@
           {
           if (Convert_Tendering2DBFunc == null)
             {
-            Assembly mumImportAss = Assembly.LoadFrom(ILStandardLIB.ilStandardLIB.ApplicationFolder + "\\MuMqto.dll");
-            Type mumImport = mumImportAss.GetType("alltool.MuMqto.MuMimport");
-            if (MuMimportDll == null) MuMimportDll = Activator.CreateInstance(mumImport);
-            Convert_Tendering2DBFunc = mumImport.GetMethod("Convert_Tendering2DB");
+            Convert_Tendering2DBFunc = ResolveMuMqtoMethod(
+              "alltool.MuMqto.MuMimport", "Convert_Tendering2DB", ref MuMimportDll);
             }
           var param = new object[] { nLanguage, nTmpPath, nIsUpdate, nRootTextLongXML, nInitialDirectoryImport };
-          object ret = Convert_Tendering2DBFunc.Invoke(MuMimportDll, param);
+          object ret = InvokeMuMqto(Convert_Tendering2DBFunc, MuMimportDll, param);
           // Invoke writes ref arguments back into the argument array, so index 4 holds the
           // directory as the call left it.
           nInitialDirectoryImport = param[4].ToString();
@@ -73,23 +133,31 @@
 
         private static MethodInfo Convert_TextLongXML2HTMLFunc = null;
         private static object MuMfunctionDll = null;
+        /// <summary>
+        /// Calls MuMfunction.Convert_TextLongXML2HTML in MuMqto.dll through reflection. A missing
+        /// type or method is reported by name, and an exception thrown by MuMqto reaches the
+        /// caller unwrapped.
+        /// </summary>
         public static string Convert_TextLongXML2HTML(string textLongXML, string id)
           {
           if (Convert_TextLongXML2HTMLFunc == null)
             {
-            Assembly mumFunctionAss = Assembly.LoadFrom(ILStandardLIB.ilStandardLIB.ApplicationFolder + "\\MuMqto.dll");
-            Type mumFunction = mumFunctionAss.GetType("alltool.MuMqto.MuMfunction");
-            if (MuMfunctionDll == null) MuMfunctionDll = Activator.CreateInstance(mumFunction);
-            Convert_TextLongXML2HTMLFunc = mumFunction.GetMethod("Convert_TextLongXML2HTML");
+            Convert_TextLongXML2HTMLFunc = ResolveMuMqtoMethod(
+              "alltool.MuMqto.MuMfunction", "Convert_TextLongXML2HTML", ref MuMfunctionDll);
             }
           // Passing TempPath creates the temp folder if it does not exist yet.
-          var ret = Convert_TextLongXML2HTMLFunc.Invoke(MuMfunctionDll, new object[] { textLongXML, id, TempPath });
+          var ret = InvokeMuMqto(Convert_TextLongXML2HTMLFunc, MuMfunctionDll, new object[] { textLongXML, id, TempPath });
           // A null result is returned as an empty string.
           return (ret==null)?"":ret.ToString();
           } // Convert_TextLongXML2HTML
 
         private static MethodInfo Export_DB2TenderingFunc = null;
         private static object MuMexportDll = null;
+        /// <summary>
+        /// Writes dt with its schema to fileName and calls MuMexport.Export_DB2Tendering in
+        /// MuMqto.dll through reflection. A missing type or method is reported by name, and an
+        /// exception thrown by MuMqto reaches the caller unwrapped.
+        /// </summary>
         public static void Export_DB2Tendering(
           string fileName,
           DataTable dt,
@@ -102,10 +170,8 @@
           dt.WriteXml(fileName, XmlWriteMode.WriteSchema);
           if (Export_DB2TenderingFunc == null)
             {
-            Assembly mumExportAss = Assembly.LoadFrom(ILStandardLIB.ilStandardLIB.ApplicationFolder + "\\MuMqto.dll");
-            Type mumExport = mumExportAss.GetType("alltool.MuMqto.MuMexport");
-            if (MuMexportDll == null) MuMexportDll = Activator.CreateInstance(mumExport);
-            Export_DB2TenderingFunc = mumExport.GetMethod("Export_DB2Tendering");
+            Export_DB2TenderingFunc = ResolveMuMqtoMethod(
+              "alltool.MuMqto.MuMexport", "Export_DB2Tendering", ref MuMexportDll);
             }
           object[] param = new object[] { 
             ilLIB.LanguageTwoLetters,
@@ -114,7 +180,7 @@
             TempPath, 
             fileName, 
             nRootTextLongXML };
-          Export_DB2TenderingFunc.Invoke(MuMexportDll, param);
+          InvokeMuMqto(Export_DB2TenderingFunc, MuMexportDll, param);
           } // Export_DB2Tendering
         } // class mumUtils
     } // Namespace mum
